Fix array colours leaking between themes. A theme is a struct, and its single colours behave as values. ThemeColorsA and ThemeColorsB do not: the theme keeps the very array it is given and hands that same array to every reader. Changing one element therefore alters every copy of the theme and the array it was filled from. Array colours should belong to one theme alone and change only when the slot is set. Writing an element of an array read from a slot will then no longer alter the theme. Unset slots must still read as null.

PrintTheme is a struct, so code that assigns one theme to another has good reason to expect two independent themes. For the array slots that is not what happens. ThemeColorsA and ThemeColorsB each store the reference they are given in an object field, and the getter casts that same reference back. Copying the struct copies the reference, so both themes point at one array. The comment at the top of the file even says that the copy shares the same arrays, which describes the behaviour accurately but does not make it a good one.

There are two ways for a change to leak. The first is through the setter: whoever built the array still holds it, and a later write to it reaches into the theme without any slot being set. The second is through the getter: every reader receives the stored array and can change it for this theme and all its copies. The type comment says the themes in AppSettings are static and are filled from the colormaster scheme, so a stray write probably lasts as long as the program runs, and it may reach back into the scheme data as well.

Take a theme whose ThemeColorsA is set to an array holding Colors.Red and Colors.Blue, and then write other = theme. Today, other.ThemeColorsA[0] = Colors.Green makes theme.ThemeColorsA[0] read as green too, because there is only one array. With copies made in the accessors, that write lands in a temporary array, and both themes still read red at index 0. To turn only other green, the caller reads the array into a local, changes element 0 and sets other.ThemeColorsA to it; theme then keeps red.

The setter case works out in a similar way. If a caller keeps a local array source with red at index 0, assigns it to ThemeColorsB and then sets source[0] to blue, the theme reads blue today. With a copy taken on set it goes on reading red, which is what the slot was given. Copying in only one accessor closes only one of these paths, so I want both. A copy on set alone still lets two themes share the stored array through the getter, and a copy on get alone still leaves the caller's own array inside the theme.

I considered changing the slot type to a read-only collection, which would turn stray element writes into compile errors. But the properties are public and typed Color[], and any code that stores the result as Color[] or passes it on would stop compiling. Keeping the type and copying is the compatible choice. Color is itself a value type, so Clone on a Color[] gives fully separate colours and no deeper copy is needed.

Null needs care, because an unset slot reads as null now and callers may test for that. Calling Clone on null would throw, so the shared helper passes null straight through: an unset slot still reads as null, and setting null still clears it. An empty array comes back as an empty array. The backing fields stay plain object, so the arrangement that lets AppSettings load without WPF is kept; the helper does mention Color[] in its signature, but the two property accessors already do that.

The price is one allocation on each read. A loop that indexes the property directly would copy the array at every step, so the comment on the slot should advise reading it once into a local. The other visible consequence is that an existing statement writing an element through the property would still compile but no longer have any effect on the theme. Whether anything in the program does that still has to be checked. The assignments I know of in AppSettings go to single slots, such as ThemeColor01 = colors[0], and they are untouched.

A test should pin down four things: changing the source array after a set leaves the slot alone; changing an array read from the slot leaves the theme and a copy of it alone; setting the slot on a copy changes only that copy; and a default theme returns null from both array slots. The comments that promise shared arrays have to change along with the behaviour. FontFamily instances remain shared between copies, and the opening comment should keep saying so.

@@ -4,8 +4,10 @@
  * object fields that box the value on set and cast it back on get. The sizes and text styles are
  * public fields that are read and written directly. Because the type is a struct, a fresh or
  * default theme has every object field null, so each colour slot reads as default(Color) and each
- * array and font slot reads as null. Assigning a theme copies every slot, but the copy shares the
- * same arrays and FontFamily instances as the source.
+ * array and font slot reads as null. The two array slots copy the array on set and again on get,
+ * so no code outside the struct holds a stored array, and the array colours of a theme change only
+ * when the slot is set again. Assigning a theme copies every slot, but the copy shares the same
+ * FontFamily instances as the source.
  */
 using System.Windows.Media;
 
@@ -14,6 +16,8 @@
 /// and AppSettings.BuildThemeFonts fill from the colormaster and fontmaster schemes. The WPF-typed
 /// slots keep their values in plain object fields, so that AppSettings, whose static themes are of
 /// this type, loads where WPF does not (the tests run under Mono).
+/// A theme's colours behave as values, those in the arrays included: once a theme has been assigned
+/// to another variable, a change to the colours of one does not show in the other.
 /// </summary>
 public struct PrintTheme
 {
@@ -169,18 +173,20 @@
     private object color61;
     public Color ThemeColor61 { get { return color61 == null ? default(Color) : (Color)color61; } set { color61 = value; } }
     /// <summary>
-    /// Unlike the single colours, the array slots have no null test. A cast of a null reference to
-    /// Color[] succeeds and yields null, so an unset array reads as null and indexing it throws
-    /// NullReferenceException.
+    /// Like the single colours, the array slots hold values of their own. The setter stores a copy
+    /// of the array it is given, so the caller may go on changing that array without touching the
+    /// theme. An unset array reads as null, and indexing it throws NullReferenceException.
     /// </summary>
     private object colorsA;
-    public Color[] ThemeColorsA { get { return (Color[])colorsA; } set { colorsA = value; } }
-    /// <summary>
-    /// The getter returns the stored array itself, not a copy. Writing an element through
-    /// ThemeColorsB therefore changes what every later read, and every copy of this theme, sees.
+    public Color[] ThemeColorsA { get { return CopyColors((Color[])colorsA); } set { colorsA = CopyColors(value); } }
+    /// <summary>
+    /// The getter returns a new array on each read, for both array slots. Writing an element of
+    /// that array changes neither this theme nor any copy of it. To change one colour, read the
+    /// array into a local, alter it and set the slot again. A loop over the colours should also
+    /// read the slot once into a local, so that the array is not copied at every step.
     /// </summary>
     private object colorsB;
-    public Color[] ThemeColorsB { get { return (Color[])colorsB; } set { colorsB = value; } }
+    public Color[] ThemeColorsB { get { return CopyColors((Color[])colorsB); } set { colorsB = CopyColors(value); } }
     /// <summary>
     /// Like the arrays, a font slot returns null when unset, since casting a null object to
     /// FontFamily gives null. Code that reads Source or any other member from an unset font slot
@@ -296,4 +302,14 @@
     /// style.
     /// </summary>
     public TextAppearance ThemeTextStyle23;
+
+    /// <summary>
+    /// Copies an array for the two array slots, on the way in and on the way out. Color is a value
+    /// type, so the clone shares nothing with the source. Null stays null, so an unset slot still
+    /// reads as null and setting null still clears a slot.
+    /// </summary>
+    private static Color[] CopyColors(Color[] source)
+    {
+        return source == null ? null : (Color[])source.Clone();
+    }
 }
